The two colour conversions are harder to follow than the arithmetic deserves. RGBtoHSV decides in two separate places that a colour has no hue, and its real hue calculation sits nested beneath the second. HSVtoRGB spells out three channel assignments for every sector and then scales all three channels at the far end of the method. Please simplify both so that each rule is stated once and the main path reads straight down. Signatures must stay as they are, and every input must give the same result as today, including black, near-greys and out-of-range channel values.

I start with RGBtoHSV. It declares max, min and delta empty and fills them in afterwards, with delta assigned only after v has been worked out. Then it branches on max. If max is not 0, s becomes delta / max. Otherwise s and h are both set to 0 and the method returns. Right after that comes a second test, on Math.Abs(delta) < 1, which again sets h to 0 and returns. Its else branch holds the whole hue calculation.

So the statement that a colour has no hue is written twice, a few lines apart, with the saturation rule tangled into the first copy. Someone changing what hue a colourless input gets has to notice both exits. The else after a return adds another level of indentation to the one part of the method that needs careful reading.

HSVtoRGB has a different kind of repetition. Each of the six switch sections is three assignments and a break, and what matters, namely which of v, p, q and t goes to which channel, has to be read vertically and compared across sections. The grey branch has its own chained assignment. Only after both branches close are r, g and b multiplied by 255, so until the end the out parameters hold values on a scale the caller never sees.

In RGBtoHSV I want one expression for saturation and one exit for hue. Saturation becomes 0 when max is 0 and delta / max otherwise. The hue exit then covers both reasons, a max of 0 or a spread under one channel unit. With that exit returning, the red, green and blue maximum branches can move out one level and need no else around them. Declaring max and delta where they get their values also makes the separate min variable unnecessary.

It is tempting to drop the max test from the hue exit altogether, because plain black has a delta of 0 and the spread test already catches it. That is only true while channels are not negative. The parameters are floats and nothing in these lines limits them, so r=-5, g=0, b=0 is accepted: max is 0 and delta is 5. Today that returns s=0 and h=0 from the first exit. With the spread test alone it would reach the green branch, compute 2 + 5/5 = 3, and come out as a hue of 180. Keeping max == 0 in the condition preserves today's answer, and I want the comment there to say that the spread does not matter in that case.

An ordinary colour shows that nothing moves. For r=200, g=100, b=50 the present code gets max 200 and delta 150, so s is 0.75, the red branch gives 50/150, and multiplying by 60 gives a hue of about 20. The new code computes the same max and delta, takes the division side of the saturation expression, passes the hue exit because 150 is not under 1, and runs the same red branch. For r=100.5, g=100, b=100 the delta is 0.5, so both forms give hue 0 while s keeps its small value of roughly 0.005. The grey rule affects hue only, and I do not want to turn it into a saturation rule by accident.

Turning max != 0 into max == 0 with the sides swapped is safe for odd floats too. If max is not a number, the old test is true and divides; the new test is false and also divides. The spread comparison is the same expression as before, so its strict bound is untouched: a delta of exactly 1 still gets a computed hue.

For HSVtoRGB I want a small private helper that takes the three channel values on the 0 to 1 scale and writes the three out parameters on the 0 to 255 scale. Each switch section then becomes one call whose last three arguments are the red, green and blue values in order, so the six sections read as a table. The grey branch uses the same helper with v three times, and the trailing multiplications have no work left to do.

I considered scaling v by 255 before p, q and t are derived from it, which would also remove the final step without any helper. I decide against it because it reorders floating-point multiplications. Multiplying by 255 first and by the saturation factor second can round differently from the present order, and a caller that truncates to a byte could then land one unit away. With the helper, each channel is still the finished 0 to 1 value multiplied by 255 once, so the arithmetic is the same.

Replacing the switch with a single per-channel formula in the hue would be shorter still, but it fails on the same ground and would also have to reproduce the default section deliberately. That section takes any index outside 0 to 4, including the 6 that a hue of 360 produces, and gives v, p, q. I keep the switch, its default and the comment explaining it, so unusual hues go where they go now.

Two values check this side. In section 2 with p=0, v=1 and t=0, the present code sets r, g, b to 0, 1, 0 and the closing multiplications make that 0, 255, 0; the helper receives 0, 1, 0 and writes 0, 255, 0 directly. For a grey with s=0 and v=0.5, all three channels are 0.5 and then 127.5 today, and the helper writes 127.5 to each. Since the switch has a default and every section calls the helper, the out parameters are assigned on every path, as the compiler requires.

Both public signatures stay as they are. The cropping control calls RGBtoHSV with the R, G and B of a colour and three out variables, and that call compiles unchanged and gets the same numbers. Those components are probably bytes, so the negative case likely never arises there, but the method is public and I see no reason for a tidy-up to alter it. The helper is private, so the class offers nothing new to outside code.

Tests should pin the places where a restructuring like this could slip. For RGBtoHSV that means black, a negative channel with a maximum of 0, a spread just under 1 and one of exactly 1, and one colour for each of the three maximum branches. For HSVtoRGB it means a grey, one hue in each of the six sectors with three distinct channel values so that swapped arguments show up, and a hue of 360 for the default section. Swapped arguments are the real risk here, because all three are floats and the compiler cannot catch a mix-up.

@@ -11,51 +11,37 @@
     {
         public static void RGBtoHSV(float r, float g, float b, out float h, out float s, out float v)
         {
-            float max, min;
-            float delta;
-            max = MAX(r, g, b);
-            min = MIN(r, g, b);
+            float max = MAX(r, g, b);
+            float delta = max - MIN(r, g, b);
             // Value is scaled to 0..1, but delta stays in channel units, which the grey test below
             // depends on.
             v = max / 255;
-            delta = max - min;
-            if (max != 0)
+            // With a largest channel of 0 there is nothing to divide by, so saturation is 0.
+            s = (max == 0) ? 0 : delta / max;
+
+            // A spread under one channel unit counts as grey, so hue is set to 0 rather than
+            // divided by a near-zero delta. A largest channel of 0 has no hue either, whatever
+            // the spread.
+            if (max == 0 || Math.Abs(delta) < 1)
             {
-                // set s
-                s = delta / max;    // s
-            }
-            else
-            {
-                // r = g = b = 0
-                s = 0;
                 h = 0;
                 return;
             }
 
-            // A spread under one channel unit counts as grey, so hue is set to 0 rather than
-            // divided by a near-zero delta.
-            if (Math.Abs(delta) < 1)
+            // Hue is first found in sixths of the wheel: a red maximum gives -1..1, green
+            // gives 1..3 and blue gives 3..5. For r=0, g=255, b=0 this is 2, which times 60
+            // gives 120.
+            if (r == max)
             {
-                h = 0;
-                return;
+                h = (g - b) / delta;    // set h
+            }
+            else if (g == max)
+            {
+                h = 2 + (b - r) / delta;    // set h
             }
             else
             {
-                // Hue is first found in sixths of the wheel: a red maximum gives -1..1, green
-                // gives 1..3 and blue gives 3..5. For r=0, g=255, b=0 this is 2, which times 60
-                // gives 120.
-                if (r == max)
-                {
-                    h = (g - b) / delta;    // set h
-                }
-                else if (g == max)
-                {
-                    h = 2 + (b - r) / delta;    // set h
-                }
-                else
-                {
-                    h = 4 + (r - g) / delta;    // set h
-                }
+                h = 4 + (r - g) / delta;    // set h
             }
             h *= 60;                // set h
             if (h < 0)
@@ -79,12 +65,20 @@
             return min;
         }
 
+        // Takes channels from 0 to 1 and writes them out as 0 to 255.
+        private static void SetRGB(out float r, out float g, out float b, float red, float green, float blue)
+        {
+            r = red * 255;
+            g = green * 255;
+            b = blue * 255;
+        }
+
         public static void HSVtoRGB(out float r, out float g, out float b, float h, float s, float v)
         {
             if (s == 0)
             {
                 // achromatic (grey)
-                r = g = b = v;
+                SetRGB(out r, out g, out b, v, v, v);
             }
             else
             {
@@ -100,41 +94,26 @@
                 switch (i)
                 {
                     case 0:
-                        r = v;
-                        g = t;
-                        b = p;
+                        SetRGB(out r, out g, out b, v, t, p);
                         break;
                     case 1:
-                        r = q;
-                        g = v;
-                        b = p;
+                        SetRGB(out r, out g, out b, q, v, p);
                         break;
                     case 2:
-                        r = p;
-                        g = v;
-                        b = t;
+                        SetRGB(out r, out g, out b, p, v, t);
                         break;
                     case 3:
-                        r = p;
-                        g = q;
-                        b = v;
+                        SetRGB(out r, out g, out b, p, q, v);
                         break;
                     case 4:
-                        r = t;
-                        g = p;
-                        b = v;
+                        SetRGB(out r, out g, out b, t, p, v);
                         break;
                     // Any index other than 0 to 4, such as 6 from a hue of 360, lands here.
                     default:        // case 5:
-                        r = v;
-                        g = p;
-                        b = q;
+                        SetRGB(out r, out g, out b, v, p, q);
                         break;
                 }
             }
-            r *= 255;
-            g *= 255;
-            b *= 255;
         }
     }
 }
